The sync log records failed runs with their error message and details, but nothing here can read them back. The only method that returns a run looks at successful ones, so a table that keeps failing looks like one that simply has not synced lately. Runs that were started and never closed are just as hidden. Operators need recent runs of any status, newest first, for one table or all, optionally by status and limited in number, with error text, machine and filter. Counts never recorded must not appear as zero. Existing results stay as they are.

The statistics table is meant to be a history, but the code that returns an individual run only ever sees part of it. GetLastSyncInfoAsync selects TOP 1 with Status = 'Success', so a failed or unfinished run can never come out of it. The failure update takes care to store ErrorMessage and ErrorDetails, yet the column list in the last-sync query contains neither, and SyncStatisticsInfo has no property for them. The information goes in and stays there until someone opens a SQL client.

That matters most when something is wrong. Suppose Orders has run 41, a success with 120 rows inserted, and then run 42, which failed with the message "Timeout expired". Today GetLastSyncInfoAsync for Orders returns run 41 with RecordsInserted 120 and Status "Success", and nothing in that answer hints that a later attempt failed. If run 42 were the only run, the method would return null, which is also what it returns for a table that was never synced.

Runs that never finish are the other blind spot. A start inserts a row, and the success or failure call closes it later. If the process dies in between, the row presumably stays 'InProgress', and the last-sync query skips it just as it skips a failure. An operator wondering why a table is stale should be able to see such a row, with the machine it started on.

I want a read method that returns a list rather than a single row: newest first, any status by default, with an optional table name, an optional status and a maximum count. GetSyncHistoryAsync is a fitting name, and it reuses SyncStatisticsInfo. A second row class for failed runs would duplicate a dozen properties for the sake of a few, so extending the existing class is the cheaper choice. The additions to it are ErrorMessage, ErrorDetails, MachineName and FilterApplied, all nullable.

I considered loosening GetLastSyncInfoAsync with a flag that admits failed rows. I reject that because its meaning, the last good sync, is useful in its own right, and a single row still cannot show a pattern such as three failures in a row. Its WHERE clause and ordering therefore stay untouched. The sync service calls the start, success and failure recorders, and those signatures do not move either.

The column list and the object initializer in GetLastSyncInfoAsync depend on each other by ordinal, as the present comment there warns. Writing a second query with its own copy would double that hazard. So the list becomes one shared constant, SYNC_INFO_COLUMNS, and the initializer becomes one shared MapSyncInfo. The new columns go after ForcedFullRefresh, which keeps ordinals 0 to 12 where they are and puts the four additions at 13 to 16.

While working out the mapping I notice a trap in the counts. The table declares RecordsInserted, RecordsUpdated and RecordsDeleted with DEFAULT 0. The comment on the failure update claims that it leaves every record count NULL, but leaving a column alone after an insert that did not mention it means it holds the default, not NULL. For a failed run the stored value is therefore 0.

That is harmless as long as only successful rows are read, but a history that shows "0 inserted" next to a failed run makes a claim nobody recorded, since the run may well have written rows before it broke. MapSyncInfo therefore reports the four counts as null unless the status is 'Success'. This suits their nullable type, and it changes nothing for GetLastSyncInfoAsync, whose rows are always successful. The comment on the failure update has to be corrected at the same time.

I could instead remove the defaults from the table definition or write NULL in the failure update. Neither helps rows that already exist, and the first would not reach a table that is already there, because the definition only applies when the table is created. Handling it on read covers old and new rows alike and leaves the stored format alone.

For Orders, then, the new method returns two entries: run 42 with Status "Failed", ErrorMessage "Timeout expired" and RecordsInserted null, followed by run 41 with RecordsInserted 120 and ErrorMessage null. Asking for status 'Failed' gives only run 42, and a maximum of 1 also gives only run 42. An unknown table name gives an empty list rather than null, so a caller can loop over it without a check.

The optional filters go into the SQL as "parameter IS NULL OR column = parameter", with null sent as DBNull.Value as elsewhere. A cached plan for that shape would have to suit both the one-table and the all-tables call, so I add OPTION (RECOMPILE). A compile per call is a small price for a query an operator runs now and then. The definition already has an index on SyncStartTimeUtc described as being for recent syncs, which is what the call without a table name wants, and I make its comment say so.

Start times are stored to the millisecond, so two tables started together can share one. Sorting by SyncStartTimeUtc alone would leave their order open, and with a limit even which of them is returned. Adding Id DESC as a second key settles both. The default limit is 50, enough to see a pattern without pulling large error texts for the whole log. A limit of zero or less is a caller mistake, and I reject it with an ArgumentOutOfRangeException before any connection is opened, instead of letting the server complain about a negative TOP.

The new method ensures the table first, so asking for history on an empty database gives an empty list and not a missing-table error. The overview comment at the top also needs a correction: it says the read methods query the newest successful rows and that only the constants are shared, and neither remains accurate once there is a history reader and a common mapper.

A test against a scratch database should insert one success, one failure and one run left open for the same table, then check the order, the error text, and that the counts are null for the last two but not for the first. It should filter by status and by table, include two rows with equal start times, and confirm that a limit of 0 throws. One more case should pin that GetLastSyncInfoAsync still returns the older success when a newer failure exists, since that is the behaviour most easily lost when the mapping becomes shared.

@@ -2,9 +2,10 @@
  * Keeps a per-table log of sync runs in a SQL Server table, [dbo].[SyncStatistics], and uses it to
  * decide when a full sync is due. A run follows a fixed order: RecordSyncStartAsync inserts an
  * 'InProgress' row and returns its identity Id, and the caller then passes that Id to either
- * RecordSyncSuccessAsync or RecordSyncFailureAsync, which update the same row. The read methods
- * query the newest successful rows to report history and to flag tables whose last full sync is
- * too old. Each method opens and disposes its own connection, and only the constants are shared.
+ * RecordSyncSuccessAsync or RecordSyncFailureAsync, which update the same row. The last-sync
+ * methods query the newest successful rows and flag tables whose last full sync is too old, while
+ * GetSyncHistoryAsync lists runs of any status, including failed and never closed ones. Each method
+ * opens and disposes its own connection; only the constants and the row mapping are shared.
  * The read methods and the start method create the table first if needed; the success, failure and
  * purge methods assume it already exists.
  */
@@ -33,6 +34,33 @@
     /// SQL command timeout in seconds.
     /// </summary>
     private const int COMMAND_TIMEOUT_SECONDS = 120;
+
+    /// <summary>
+    /// How many runs GetSyncHistoryAsync returns when the caller does not give a number.
+    /// </summary>
+    private const int DEFAULT_HISTORY_COUNT = 50;
+
+    /// <summary>
+    /// Columns selected to fill a SyncStatisticsInfo. MapSyncInfo reads them by ordinal, so adding
+    /// or reordering columns requires changing both together.
+    /// </summary>
+    private const string SYNC_INFO_COLUMNS = @"Id,
+    TableName,
+    SyncType,
+    SyncStartTimeUtc,
+    SyncEndTimeUtc,
+    DurationMs,
+    Status,
+    RecordsInserted,
+    RecordsUpdated,
+    RecordsDeleted,
+    RecordsProcessed,
+    MaxRowVersionSyncedHex,
+    ForcedFullRefresh,
+    ErrorMessage,
+    ErrorDetails,
+    MachineName,
+    FilterApplied";
 
     /// <summary>
     /// Ensures the SyncStatistics table exists.
@@ -66,7 +94,7 @@
         [MinRowVersionSyncedHex] [nvarchar](20) NULL,
         [MaxRowVersionSyncedHex] [nvarchar](20) NULL,
         
-        -- Record statistics
+        -- Record statistics (the defaults stay in place until a run succeeds)
         [RecordsInserted] [int] NULL DEFAULT 0,
         [RecordsUpdated] [int] NULL DEFAULT 0,
         [RecordsDeleted] [int] NULL DEFAULT 0,
@@ -98,7 +126,7 @@
     ON [dbo].[SyncStatistics] ([TableName] ASC, [SyncStartTimeUtc] DESC)
     INCLUDE ([SyncType], [Status], [SyncEndTimeUtc]);
 
-    -- Index for querying recent syncs
+    -- Index for querying recent syncs across all tables
     CREATE NONCLUSTERED INDEX [IX_SyncStatistics_SyncStartTimeUtc] 
     ON [dbo].[SyncStatistics] ([SyncStartTimeUtc] DESC)
     INCLUDE ([TableName], [SyncType], [Status], [RecordsProcessed]);
@@ -175,21 +203,9 @@
         using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync();
 
-        using var cmd = new SqlCommand(@"
+        using var cmd = new SqlCommand($@"
 SELECT TOP 1
-    Id,
-    TableName,
-    SyncType,
-    SyncStartTimeUtc,
-    SyncEndTimeUtc,
-    DurationMs,
-    Status,
-    RecordsInserted,
-    RecordsUpdated,
-    RecordsDeleted,
-    RecordsProcessed,
-    MaxRowVersionSyncedHex,
-    ForcedFullRefresh
+    {SyncStatisticsManager.SYNC_INFO_COLUMNS}
 FROM dbo.SyncStatistics
 WHERE TableName = @TableName 
   AND Status = 'Success'
@@ -200,29 +216,10 @@
 
         cmd.Parameters.AddWithValue("@TableName", tableName);
 
-        // The ordinals in the object initializer follow the SELECT column order. Adding or
-        // reordering columns requires changing both together.
         using var reader = await cmd.ExecuteReaderAsync();
         if (await reader.ReadAsync())
         {
-            // Nullable columns are checked with IsDBNull before reading. ForcedFullRefresh is read
-            // directly because the table declares it NOT NULL with a default of 0.
-            return new SyncStatisticsInfo
-            {
-                Id = reader.GetInt64(0),
-                TableName = reader.GetString(1),
-                SyncType = reader.GetString(2),
-                SyncStartTimeUtc = reader.GetDateTime(3),
-                SyncEndTimeUtc = reader.IsDBNull(4) ? null : reader.GetDateTime(4),
-                DurationMs = reader.IsDBNull(5) ? null : reader.GetInt64(5),
-                Status = reader.GetString(6),
-                RecordsInserted = reader.IsDBNull(7) ? null : reader.GetInt32(7),
-                RecordsUpdated = reader.IsDBNull(8) ? null : reader.GetInt32(8),
-                RecordsDeleted = reader.IsDBNull(9) ? null : reader.GetInt32(9),
-                RecordsProcessed = reader.IsDBNull(10) ? null : reader.GetInt32(10),
-                MaxRowVersionSyncedHex = reader.IsDBNull(11) ? null : reader.GetString(11),
-                ForcedFullRefresh = reader.GetBoolean(12)
-            };
+            return SyncStatisticsManager.MapSyncInfo(reader);
         }
 
         // Returns null when no successful run is recorded for the table.
@@ -365,8 +362,8 @@
         using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync();
 
-        // Uses the same end-time and duration calculation as the success update, but leaves every
-        // record count NULL.
+        // Uses the same end-time and duration calculation as the success update, but does not touch
+        // the record counts. They keep the table default of 0, which MapSyncInfo reports as null.
         using var cmd = new SqlCommand(@"
 UPDATE dbo.SyncStatistics
 SET 
@@ -417,6 +414,56 @@
             // no output.
             Console.WriteLine($"[SyncStatistics] Purged {deletedCount:N0} old sync records (older than {HISTORY_RETENTION_DAYS} days)");
         }
+    }
+
+    /// <summary>
+    /// Gets the most recent sync runs, newest first, including failed and unfinished ones.
+    /// Without a table name the runs of all tables are returned. The status, if given, is one of
+    /// 'Success', 'Failed' or 'InProgress'.
+    /// </summary>
+    public static async Task<List<SyncStatisticsInfo>> GetSyncHistoryAsync(
+        string connectionString,
+        string? tableName = null,
+        string? status = null,
+        int maxCount = SyncStatisticsManager.DEFAULT_HISTORY_COUNT)
+    {
+        if (maxCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one run must be requested.");
+        }
+
+        await SyncStatisticsManager.EnsureSyncStatisticsTableAsync(connectionString);
+
+        using var conn = new SqlConnection(connectionString);
+        await conn.OpenAsync();
+
+        // Id breaks ties between runs started in the same millisecond. RECOMPILE gives each
+        // combination of filters its own plan instead of one cached plan for all of them.
+        using var cmd = new SqlCommand($@"
+SELECT TOP (@MaxCount)
+    {SyncStatisticsManager.SYNC_INFO_COLUMNS}
+FROM dbo.SyncStatistics
+WHERE (@TableName IS NULL OR TableName = @TableName)
+  AND (@Status IS NULL OR Status = @Status)
+ORDER BY SyncStartTimeUtc DESC, Id DESC
+OPTION (RECOMPILE);", conn)
+        {
+            CommandTimeout = SyncStatisticsManager.COMMAND_TIMEOUT_SECONDS
+        };
+
+        cmd.Parameters.AddWithValue("@MaxCount", maxCount);
+        cmd.Parameters.AddWithValue("@TableName", tableName ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@Status", status ?? (object)DBNull.Value);
+
+        var runs = new List<SyncStatisticsInfo>();
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            runs.Add(SyncStatisticsManager.MapSyncInfo(reader));
+        }
+
+        // Empty, never null, when no run matches.
+        return runs;
     }
 
     /// <summary>
@@ -541,6 +588,42 @@
         // Reached only if the reader returns no row.
         return null;
     }
+
+    /// <summary>
+    /// Maps the current row of a reader over SYNC_INFO_COLUMNS.
+    /// </summary>
+    private static SyncStatisticsInfo MapSyncInfo(SqlDataReader reader)
+    {
+        var status = reader.GetString(6);
+
+        // Only a successful run writes its record counts. Any other row still holds the table
+        // default of 0, which would read as "nothing changed", so its counts are given as null.
+        int? ReadCount(int ordinal) =>
+            status != "Success" || reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
+
+        // Nullable columns are checked with IsDBNull before reading. ForcedFullRefresh is read
+        // directly because the table declares it NOT NULL with a default of 0.
+        return new SyncStatisticsInfo
+        {
+            Id = reader.GetInt64(0),
+            TableName = reader.GetString(1),
+            SyncType = reader.GetString(2),
+            SyncStartTimeUtc = reader.GetDateTime(3),
+            SyncEndTimeUtc = reader.IsDBNull(4) ? null : reader.GetDateTime(4),
+            DurationMs = reader.IsDBNull(5) ? null : reader.GetInt64(5),
+            Status = status,
+            RecordsInserted = ReadCount(7),
+            RecordsUpdated = ReadCount(8),
+            RecordsDeleted = ReadCount(9),
+            RecordsProcessed = ReadCount(10),
+            MaxRowVersionSyncedHex = reader.IsDBNull(11) ? null : reader.GetString(11),
+            ForcedFullRefresh = reader.GetBoolean(12),
+            ErrorMessage = reader.IsDBNull(13) ? null : reader.GetString(13),
+            ErrorDetails = reader.IsDBNull(14) ? null : reader.GetString(14),
+            MachineName = reader.IsDBNull(15) ? null : reader.GetString(15),
+            FilterApplied = reader.IsDBNull(16) ? null : reader.GetString(16)
+        };
+    }
 }
 
 /// <summary>
@@ -549,8 +632,8 @@
 public class SyncStatisticsInfo
 {
     /// <summary>
-    /// Holds one row of SyncStatistics as mapped by GetLastSyncInfoAsync; the Id is the value
-    /// returned by RecordSyncStartAsync.
+    /// Holds one row of SyncStatistics as returned by GetLastSyncInfoAsync or GetSyncHistoryAsync;
+    /// the Id is the value returned by RecordSyncStartAsync.
     /// </summary>
     public long Id { get; set; }
     public string TableName { get; set; } = string.Empty;
@@ -577,6 +660,17 @@
     /// </summary>
     public string? MaxRowVersionSyncedHex { get; set; }
     public bool ForcedFullRefresh { get; set; }
+    /// <summary>
+    /// The error texts are set only for runs closed by RecordSyncFailureAsync, and the details may
+    /// be null even then.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+    public string? ErrorDetails { get; set; }
+    /// <summary>
+    /// Name of the client machine that started the run, as the server saw it.
+    /// </summary>
+    public string? MachineName { get; set; }
+    public string? FilterApplied { get; set; }
 
     /// <summary>
     /// Converts the stored milliseconds into a TimeSpan, so 1500 becomes 1.5 seconds. It is null
